The diagnostic summary window shows a complete report, but there is no way to get that report out of it as text. Anyone who wants to send the findings to support or keep them in a ticket has to retype them or take a screenshot.

Let the user copy the whole report to the clipboard, with Ctrl+C and from a right-click entry labelled "Bericht kopieren". The copied text should carry the same content as the window in readable plain text. A busy clipboard must produce a message, not a crash. What the window displays stays as it is.

The window takes one DiagnosticAreaResult, fills its fields in ApplyResult and then offers nothing further. Beyond construction, the one interaction handled in the lines I am touching is OnCloseClick, which closes the window. A diagnostic report is mostly useful when it reaches somebody else, so a view that can only be read and closed leaves the last step to the user. The rows are probably plain text elements that cannot be selected, which means that even a single line has to be typed again.

The need is therefore one action that yields the entire report as text. I want it reachable in the two ways people try first: Ctrl+C and the right mouse button. WPF already has a command for this, ApplicationCommands.Copy, which comes with the Ctrl+C gesture. One CommandBinding on the window serves both the keyboard and a menu item, so I need no key handler of my own.

A visible button would be the obvious alternative, but it belongs in the markup next to the existing close button, and layout is a separate decision. A context menu can be created in code, which fits a window that already assembles much of its content that way. I should still check that the markup assigns no ContextMenu to the window, because setting the property here would replace it. Probably there is none.

The menu item needs an explicit CommandTarget. A context menu has its own focus scope, and a routed command raised from it looks for the focused element of the window behind it. If nothing there has focus, the item can appear disabled for no reason a user would understand. Pointing the target at the window itself sends the command straight to the binding, whatever has focus.

For the text I considered walking the visual tree and collecting whatever the rows contain. That would tie the output to the nesting of grids and borders, and lose the relation between a metric's name and its value. Reading the result directly is simpler and keeps the structure: a static method takes the DiagnosticAreaResult and returns a string, with no dependence on any control.

When to build that string matters as well. ApplyResult fills the window once, in the constructor. If I kept the result and formatted it at the moment of copying, a result that changed in the meantime would give text that disagrees with the screen. Whether these objects ever change after a run still has to be checked, but one of the two callers passes something it names stored, so they do seem to be kept around. Building the text in the constructor, right after ApplyResult, removes the question at negligible cost.

Some wording has to be shared so that the window and the copy do not drift apart. The run line, with Laufzeit, Start and Ende, is currently an interpolated string assigned straight to DurationText.Text. I move it into FormatRunLine and use it in both places, taking the comment about the date pattern along. The two placeholder sentences for missing metrics and log entries become constants for the same reason. None of the displayed strings changes.

The sections follow the rule stated in the header comment. Warnings, errors, recommendations and technical details appear only when they have content, while metrics and log steps always show something. AppendSection skips an empty list, which covers the first group once blank technical details are turned into an empty list. For the second group I pass the placeholder as the only line. The text headings are my own German words, and they should be compared with the headings in the markup, since matching terms would help the reader.

Take a result titled Netzwerk with duration text "3 s", start 2 May 2024 at 14:03:10, end three seconds later, status "Warnung", one warning "Hohe Latenz", one metric "Ping" with value "84 ms" and no log entries. Today the run line reads "Laufzeit 3 s | Start 02.05.2024 14:03:10 | Ende 02.05.2024 14:03:13", and the log list shows "Keine Protokolleinträge verfügbar." Pressing Ctrl+C has no handler in this class, so that text does not reach the clipboard.

With the new lines the window shows exactly those strings, and Ctrl+C puts a text on the clipboard that begins with "Netzwerkbericht", then the same run line, "Status: Warnung" and the summary. After a blank line comes "Warnungen" with "• Hohe Latenz", then "Messwerte" with "Ping: 84 ms", then "Protokoll" with the placeholder sentence. There is no "Fehler" or "Empfehlungen" heading, because those lists are empty. A second result with blank technical details gets no "Technische Details" heading either.

Colours are lost in plain text, and that is acceptable as long as the meaning survives. The status is a word of its own, and warnings and errors sit under named headings. A log entry is written as its category followed by its message, so the category carries what the accent colour emphasises. I leave out richer formats such as HTML, because mail clients and ticket forms all accept plain text.

The clipboard is a shared system resource, and Clipboard.SetText can throw when another program holds it open. Left alone, that exception would surface from a command handler and could take the application down over a convenience feature. I catch ExternalException, the base class of the COM exception WPF raises here, and show a short German message asking the user to try again. I keep the catch that narrow so that a genuine programming mistake is not reported as a busy clipboard.

One case deserves care: if the technical details are shown in a selectable text box, that control handles Ctrl+C itself while it has focus. This is the behaviour I want, since someone who has marked a passage expects only that passage. The menu entry targets the window and still copies the full report, although a text box may bring its own menu when right-clicked. Callers only construct the window with a result, and the constructor signature is unchanged, so they need no adjustment.

A test should pin down the text rather than the clipboard. BuildReportText is static and private, so a test would reach it through the command or by relaxing its visibility later. The cases worth fixing are a full result with every section in order, one with all lists empty that still contains both placeholders, and one with whitespace-only technical details. By hand I would check the menu directly after opening the window, before anything has been clicked, because that is where the command target matters.

@@ -5,10 +5,15 @@
  * technical details section works the same way. Metrics and log steps always show something,
  * falling back to a single muted placeholder line. Each color arrives as a hex string and goes
  * through BrushFromHex, which turns an unparsable value into white instead of throwing.
+ * The whole report can also be copied to the clipboard as plain text, with Ctrl+C or from the
+ * window's context menu.
  */
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using RenlaTo.Services.Diagnostics.Common;
 
@@ -16,10 +21,18 @@
 
 public partial class AdditionalDiagnosticSummaryWindow : Window
 {
+    private const string NoMetricsText = "Keine Messwerte verfügbar.";
+    private const string NoLogEntriesText = "Keine Protokolleinträge verfügbar.";
+
+    // Built together with the window content, so a copy always matches what is on screen.
+    private readonly string _reportText;
+
     public AdditionalDiagnosticSummaryWindow(DiagnosticAreaResult result)
     {
         InitializeComponent();
         ApplyResult(result);
+        _reportText = BuildReportText(result);
+        EnableReportCopy();
     }
 
     private void ApplyResult(DiagnosticAreaResult result)
@@ -29,9 +42,7 @@
         Title = $"{result.Title}bericht";
         TitleText.Text = $"{result.Title}bericht";
         SubtitleText.Text = result.Title;
-        // Times use day.month.year with a 24-hour clock, independent of the current culture's
-        // default pattern.
-        DurationText.Text = $"Laufzeit {result.DurationText} | Start {result.StartTime:dd.MM.yyyy HH:mm:ss} | Ende {result.EndTime:dd.MM.yyyy HH:mm:ss}";
+        DurationText.Text = FormatRunLine(result);
         StatusText.Text = result.StatusText;
         // StatusBrush is a color string from the result and is converted here; a bad value shows
         // the status in white.
@@ -60,13 +71,13 @@
         // instead of a blank section.
         MetricsList.ItemsSource = result.Metrics.Count > 0
             ? result.Metrics.Select(CreateMetricRow).Cast<object>().ToArray()
-            : new object[] { CreatePlainLine("Keine Messwerte verfügbar.", "#A8B9D8") };
+            : new object[] { CreatePlainLine(NoMetricsText, "#A8B9D8") };
 
         // Each log entry's category is drawn in that entry's own accent color, and its message in
         // a fixed color.
         StepsList.ItemsSource = result.LogEntries.Count > 0
             ? result.LogEntries.Select(entry => CreateStepLine(entry.Category, entry.Message, entry.AccentBrush)).Cast<object>().ToArray()
-            : new object[] { CreatePlainLine("Keine Protokolleinträge verfügbar.", "#A8B9D8") };
+            : new object[] { CreatePlainLine(NoLogEntriesText, "#A8B9D8") };
     }
 
     /// <summary>
@@ -181,6 +192,93 @@
         }
     }
 
+    private static string FormatRunLine(DiagnosticAreaResult result)
+    {
+        // Times use day.month.year with a 24-hour clock, independent of the current culture's
+        // default pattern.
+        return $"Laufzeit {result.DurationText} | Start {result.StartTime:dd.MM.yyyy HH:mm:ss} | Ende {result.EndTime:dd.MM.yyyy HH:mm:ss}";
+    }
+
+    /// <summary>
+    /// Writes the report as plain text. Like the window, it leaves out empty warning, error,
+    /// recommendation and detail sections and uses a placeholder for missing metrics and log steps.
+    /// </summary>
+    private static string BuildReportText(DiagnosticAreaResult result)
+    {
+        var report = new StringBuilder();
+        report.AppendLine($"{result.Title}bericht");
+        report.AppendLine(FormatRunLine(result));
+        report.AppendLine($"Status: {result.StatusText}");
+        report.AppendLine(result.Summary);
+
+        AppendSection(report, "Warnungen", result.Warnings.Select(value => "• " + value).ToArray());
+        AppendSection(report, "Fehler", result.Errors.Select(value => "• " + value).ToArray());
+        AppendSection(report, "Empfehlungen", result.Recommendations.Select(value => "• " + value).ToArray());
+        AppendSection(report, "Technische Details", string.IsNullOrWhiteSpace(result.TechnicalDetails)
+            ? new string[0]
+            : new[] { result.TechnicalDetails });
+        AppendSection(report, "Messwerte", result.Metrics.Count > 0
+            ? result.Metrics.Select(metric => $"{metric.Name}: {metric.Value}").ToArray()
+            : new[] { NoMetricsText });
+        AppendSection(report, "Protokoll", result.LogEntries.Count > 0
+            ? result.LogEntries.Select(entry => $"{entry.Category}: {entry.Message}").ToArray()
+            : new[] { NoLogEntriesText });
+
+        return report.ToString();
+    }
+
+    /// <summary>
+    /// Appends a blank line, the header and the given lines; an empty list appends nothing.
+    /// </summary>
+    private static void AppendSection(StringBuilder report, string header, string[] lines)
+    {
+        if (lines.Length == 0)
+        {
+            return;
+        }
+
+        report.AppendLine();
+        report.AppendLine(header);
+        foreach (var line in lines)
+        {
+            report.AppendLine(line);
+        }
+    }
+
+    private void EnableReportCopy()
+    {
+        // The Copy command already carries the Ctrl+C gesture.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyReport));
+
+        // Without an explicit target the entry is disabled while nothing in the window has focus.
+        var menu = new ContextMenu();
+        menu.Items.Add(new MenuItem
+        {
+            Header = "Bericht kopieren",
+            Command = ApplicationCommands.Copy,
+            CommandTarget = this
+        });
+        ContextMenu = menu;
+    }
+
+    private void OnCopyReport(object sender, ExecutedRoutedEventArgs e)
+    {
+        try
+        {
+            Clipboard.SetText(_reportText);
+        }
+        catch (ExternalException)
+        {
+            // Another program can hold the clipboard open for a moment.
+            MessageBox.Show(
+                this,
+                "Der Bericht konnte nicht kopiert werden. Bitte erneut versuchen.",
+                Title,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
+    }
+
     private void OnCloseClick(object sender, RoutedEventArgs e)
     {
         Close();
